The template list in the attachment pill loses its highlighted item whenever the view model supplies a new set of templates, even though the current template has not changed. The highlight also stays on an old item when the view model no longer has a current template, and selections the view makes itself are sent back as if the user had picked them. The highlight should always follow the view model's current template, including after a list refresh. A refresh with equal templates should keep the existing items, and only a user's own choice should trigger the change command.

The view has two inputs from the view model and one output to it. Templates fills the accordion, Template decides which element is selected, and the accordion's SelectedElementChanged event is turned into a call to ChangeTemplateCommand. Each of the three is handled on its own, and the trouble comes from what they fail to tell each other.

The clearest gap is in OnTemplatesChanged. It clears all elements, creates a fresh one for every template, updates the height and stops. Selection is assigned only in OnTemplateChanged, which runs when Template emits. WhenAnyValue reports changes of the property, so a new Templates array with the same Template gives no second emission. The new elements appear and none of them is selected.

Take Templates as three items A, B and C with Template at B. B's element is selected. Now the view model assigns a four-item array A, B, C and D and leaves Template alone. Under the present lines the three elements go, four new ones arrive, and OnTemplateChanged does not run, so B is current in the view model while no new element is highlighted. With the new lines the four elements are built and the element tagged with B is then selected in the same handler.

The reverse order fails too. If Template moves to D before D is in the list, OnTemplateChanged finds no element and assigns null, as its own comment says. When the list with D arrives a moment later, nothing looks for D again. So the view has to remember the current template rather than only react to it at the instant it changes. I want a currentTemplate field, written from the Template subscription and read after every change of the list.

I also set that field on activation, directly from the configure view model's Template. The Templates subscription comes first, so its initial value is probably delivered before the initial Template value. Without the early read, the first pass would select nothing, or on a later activation something left over from before. Reading it up front means that the very first pass over the list already selects the right element.

The second gap is the WhereNotNull filter on Template. If the view model goes from B to null, the value is dropped and B stays highlighted although there is no current template any more. With a remembered field that would be worse, because a later refresh would actively restore B. Taking the filter out lets null reach OnTemplateChanged, which stores it, and the selection becomes null. Null is already a value that the present code assigns to SelectedElement when no element matches, so this brings in no new kind of state for the control.

The third gap is the echo. Assigning SelectedElement from code most likely raises SelectedElementChanged just as a click does, and the pipeline has nothing that tells the two apart. A change of Template coming from the view model therefore ends in ChangeTemplateCommand being executed with that same template. Today that is mostly redundant work, but selecting again after each list refresh would multiply it, so it has to be settled together with the first gap.

The echo can also do harm. Both properties are observed through the main thread scheduler, so values may queue. If Template goes to A and then quickly to B, the handler for A can run while the view model already holds B. Selecting A then sends A back through the command and may undo B. For that reason I do not want to suppress the echo by comparing the chosen item with the view model's Template: in this case A and B differ, and the stale command would get through.

A flag around the view's own updates is the more dependable choice. ApplyViewModelState sets isApplyingViewModelState, runs the update and restores the previous value in a finally block, so an exception in the middle cannot leave the view deaf to the user. The event pipeline gets a Where that lets events through only while the flag is off. This relies on the control raising the event synchronously from the setter, which is the usual behaviour for such a property but is worth confirming once. All of it happens on the main thread, so the flag needs no locking.

For the list itself I considered clearing and rebuilding every time, simply followed by a selection. That would be correct, but a view model that hands over a new array with equal contents would still throw away every element, and probably the scroll position with them. So TryRefreshElements first checks whether the existing elements stand for equal templates in the same order. If they do, it only updates Text and Tag. The Tag has to be updated even though it is equal, so that the command receives the newest instance. If anything differs, it returns false before touching any element, and RebuildElements does what the handler does today. I leave out partial reuse with moves and inserts, because it adds a lot of bookkeeping for a short list.

With A, B and C on show and a new array that holds equal A, B and C, the present lines replace three elements and leave no new one selected. The new lines keep the three elements, refresh their Text and Tag, and assign B's element as the selection again. The placeholder from the designer is not mistaken for a template: its Tag is not set to a TemplateItem, so it fails the comparison with a real template, and with an empty array the counts differ. In both cases the rebuild runs and clears it. UpdateControlHeight is still called with the array's length after either path.

The view model stays the only authority on the current template. I do not write currentTemplate when the user picks an element, because the command probably leads to a change of Template, and that emission updates the field. If a list refresh lands between the click and that emission, the highlight may briefly return to the old item before it settles. One thing to check in the view model is that nothing depends on the command running for the initial selection, since that echo no longer arrives. The comment at the top of the file speaks of each non-null Template and of rebuilding on every list change, so it has to be brought up to date as well.

Tests should pin the behaviour from the outside, with a view model whose command records its calls. After a refresh from three to four templates with Template unchanged, the selected element's Tag should equal the current template and the command should have recorded nothing. Setting Template before the list that contains it should end with that template selected. Setting Template to null should leave no selection. A refresh with equal templates should keep the same element instances. Finally, a selection made on the accordion outside a view model update should still execute the command once with the chosen item.

@@ -1,10 +1,12 @@
 /*
  * Shows the configure view model's templates as accordion items and keeps the accordion selection
  * and the view model's current template in step. On activation it subscribes to Templates,
- * rebuilding the elements and resizing the control, and to each non-null Template, selecting the
- * element whose Tag equals it, both observed on the main thread scheduler. It also turns the
- * accordion's SelectedElementChanged event into executions of ChangeTemplateCommand with the
- * chosen TemplateItem. All three subscriptions end with the activation's disposables.
+ * refreshing or rebuilding the elements and resizing the control, and to Template, both observed on
+ * the main thread scheduler. After a change of either one, the element whose Tag equals the current
+ * template is selected, or none if there is no such element or no current template. It also turns
+ * the accordion's SelectedElementChanged event into executions of ChangeTemplateCommand with the
+ * chosen TemplateItem, leaving out the selections that the view makes itself while it applies the
+ * view model's state. All three subscriptions end with the activation's disposables.
  */
 using System.ComponentModel;
 using System.Reactive.Disposables;
@@ -29,6 +31,17 @@
     private IContainer components;
     private DevExpress.XtraBars.Navigation.AccordionControl accordionControl;
     private DevExpress.XtraBars.Navigation.AccordionControlElement accordionControlElement1;
+
+    /// <summary>
+    /// The template last reported by the view model, or null if it has none. It is remembered so
+    /// that the selection can be restored when the list of templates changes on its own.
+    /// </summary>
+    private TemplateItem currentTemplate;
+    /// <summary>
+    /// True while the view itself changes elements or selection to match the view model. Selection
+    /// events raised in that time are not choices of the user.
+    /// </summary>
+    private bool isApplyingViewModelState;
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,13 +171,16 @@
     {
         ArgumentNullException.ThrowIfNull(ViewModel, nameof(ViewModel));
 
+        // Known before the first list arrives, so that list is shown with the right selection.
+        currentTemplate = ViewModel.AttachmentConfigureViewModel.Template;
+
         ViewModel.AttachmentConfigureViewModel.WhenAnyValue(x => x.Templates)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnTemplatesChanged)
             .DisposeWith(disposables);
 
+        // A null template is let through on purpose: it clears the selection.
         this.ViewModel.AttachmentConfigureViewModel.WhenAnyValue(x => x.Template)
-            .WhereNotNull()
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnTemplateChanged)
             .DisposeWith(disposables);
@@ -172,12 +188,59 @@
         Observable.FromEventPattern<DevExpress.XtraBars.Navigation.SelectedElementChangedEventHandler, DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs>(
                 h => accordionControl.SelectedElementChanged += h,
                 h => accordionControl.SelectedElementChanged -= h)
+            // Only the user's own choices go to the view model, not the selections made by this view.
+            .Where(_ => !isApplyingViewModelState)
             .Select(e => e.EventArgs)
             .Subscribe(OnSelectedElementChanged)
             .DisposeWith(disposables);
     }
 
     private void OnTemplatesChanged(TemplateItem[] x)
+    {
+        ApplyViewModelState(() =>
+        {
+            if (!TryRefreshElements(x))
+                RebuildElements(x);
+
+            // Template does not emit again when only the list changes, so select here as well.
+            SelectCurrentTemplate();
+        });
+
+        UpdateControlHeight(x.Length);
+    }
+
+    /// <summary>
+    /// Keeps the existing elements if they already stand for equal templates in the same order, and
+    /// only updates their Text and Tag from the new instances. Returns false, with nothing changed,
+    /// if the elements have to be rebuilt.
+    /// </summary>
+    private bool TryRefreshElements(TemplateItem[] templates)
+    {
+        var elements = accordionControl.Elements;
+        if (elements.Count != templates.Length)
+            return false;
+
+        for (int i = 0; i < templates.Length; i++)
+        {
+            if (!Equals(elements[i].Tag, templates[i]))
+                return false;
+        }
+
+        for (int i = 0; i < templates.Length; i++)
+        {
+            // The Tag is replaced although it is equal, so the command gets the newest instance.
+            elements[i].Text = templates[i].Title;
+            elements[i].Tag = templates[i];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all elements with new ones, one for each template. The selection is left to the
+    /// caller.
+    /// </summary>
+    private void RebuildElements(TemplateItem[] x)
     {
         // Also removes the designer placeholder element, so only the current templates are shown.
         accordionControl.Elements.Clear();
@@ -192,15 +255,42 @@
             };
             accordionControl.Elements.Add(item);
         }
-
-        UpdateControlHeight(x.Length);
     }
 
     private void OnTemplateChanged(TemplateItem x)
     {
-        // If no element's Tag equals x, null is assigned as the selected element.
-        var selectedElement = FindElementByTag(accordionControl.Elements, x);
-        accordionControl.SelectedElement = selectedElement;
+        // Stored even if the list does not contain it yet; a later list then selects it.
+        currentTemplate = x;
+        ApplyViewModelState(SelectCurrentTemplate);
+    }
+
+    /// <summary>
+    /// Selects the element of the current template. If there is no current template, or no
+    /// element's Tag equals it, null is assigned as the selected element.
+    /// </summary>
+    private void SelectCurrentTemplate()
+    {
+        accordionControl.SelectedElement = currentTemplate is null
+            ? null
+            : FindElementByTag(accordionControl.Elements, currentTemplate);
+    }
+
+    /// <summary>
+    /// Runs an update of the accordion that comes from the view model. Selection events raised
+    /// during the update do not execute ChangeTemplateCommand.
+    /// </summary>
+    private void ApplyViewModelState(Action update)
+    {
+        bool wasApplying = isApplyingViewModelState;
+        isApplyingViewModelState = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            isApplyingViewModelState = wasApplying;
+        }
     }
 
     private void OnSelectedElementChanged(DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs x)
